Locking a form for long work and then unlocking it does not give the same form back. Unlocking enables every control, even those that were disabled before the lock, and if two locks overlap, the first unlock wakes the form while the other work still runs. The picture shown meanwhile also lacks the window's right and bottom edge, and its images are never released.

Unlocking should restore only what locking switched off, after the last overlapping lock ends, in any order. The picture should be complete and its images freed. Unlocking without an overlay must still enable everything.

LockWindow and UnlockWindow are meant to be a pair, but they are not symmetrical. LockWindow walks form.Controls and sets Enabled to false on each control without looking at the value it overwrites. UnlockWindow walks the same collection and sets Enabled to true on each. The earlier state is lost at lock time, so nothing in the unlock could restore it even if it tried.

A small example shows it. Take a form with button A enabled and button B disabled because nothing is selected yet. Under the present lines both become false during the lock and both become true afterwards, so B can now be clicked although its condition has not been met. With the new lines A is recorded and B is not, so after the unlock A is true and B is still false.

Overlapping locks are the second side of the same gap. Each LockWindow call adds its own overlay, but each UnlockWindow call enables everything at once. If two pieces of work lock the same form, the one that finishes first makes the controls live while the other overlay is still there. Simply recording states per call would not be enough, and could make things worse: the second lock would see every control as disabled, and if its unlock came last and wrote those values back, the form would stay dead.

So I want one record per locked form, shared by all overlays lying on it. When LockWindow finds an overlay already among the form's controls, the new overlay takes over that record instead of starting from the misleading current values. UnlockWindow then releases the controls only when no other overlay remains. With overlays one and two, closing one first leaves everything disabled, and closing two releases the original set; the reverse order ends the same way.

The natural place for this is the overlay itself. Today the picture box already carries state in an awkward way: the timer sits in Tag, and the message flag is a captured local. A private class derived from PictureBox can hold the timer, the flag and the record, and LockWindow can still return it as a PictureBox, so both signatures stay as they are. The one visible trace is that Tag no longer holds the timer; probably nobody outside reads it, but it is worth a search.

The alternative would be a static dictionary from form to record. I do not like it here, because it needs its own cleanup when a form is disposed in the middle of a lock. An overlay in form.Controls is disposed with the form, and the record disappears with it.

I record the controls that were enabled rather than a value for each control. On release only those are set to true and nothing is ever set to false. That matters if the work itself enables a control that was disabled before: it stays enabled, as it does now. A control that was enabled before and gets disabled by the work is enabled again, which also matches the present result. A control added during the lock is left as its creator set it, unless a second lock has disabled it, in which case it is in the shared record.

Reading Enabled has a trap. In Windows Forms the getter also returns false when a parent is disabled, so on a form that is itself disabled, or sits inside a disabled container, every child reads as disabled. Recording that literally would leave the children off for good. When form.Enabled is false I therefore treat all children as having been enabled, which is what unlocking does today. The recording also has to finish before the first control is switched off, because an EnabledChanged handler may disable a neighbour and spoil its reading.

UnlockWindow is also usable without an overlay. At present a null reference still enables every control, and a repeated call behaves that way because the caller's variable is cleared. There is no record in that case, so I keep the behaviour: with null, or with a picture box LockWindow did not make, every control is enabled. The consequence is that a second unlock after a proper one still enables B in the example above. Turning null into a no-op would be neater, but some caller may depend on it to enable a form, so I leave it and say so in the comment.

The order inside the unlock stays the same on purpose: controls first, then removal of the overlay. When the container loses its active child it looks for another one that can be selected, and with everything still disabled it would find none. That is why the check for remaining overlays excludes the one being closed instead of running after its removal.

The snapshot has its own defect. The bitmap handed to DrawToBitmap has the client size, while the rectangle drawn into it is the whole window, and the later copy reads from src, which starts inside the frame. For bounds of 816x639 and a client area of 800x600 with a 23 pixel caption, src covers columns 8 to 807 and rows 31 to 630, but the bitmap ends at column 799 and row 599. The last 8 columns and 31 rows of the overlay have no snapshot behind them. Sized 816x639, the bitmap contains all of src.

Both bitmaps are left to the finalizer today. The window image is needed only until it has been copied, so it can be disposed right after the copying Graphics. The cropped one is the overlay's BackgroundImage, and a PictureBox does not dispose an image it was given, so the overlay's Dispose has to do it. The timer is disposed there too. That replaces the special handling in UnlockWindow and also covers a form closed while locked, where UnlockWindow returns early and never reaches any cleanup.

The message keeps its timing and look. The timer still waits 1000 milliseconds, the text is still measured, boxed and centred in the same way, and it is still drawn after the picture box's own painting. The tick now only stops the timer instead of disposing it, since the overlay owns it until the end. Moving the drawing into OnPaint changes where the code lives, not what the user sees.

Tests should pin down the pairs: an enabled and a disabled button through one lock; two locks closed in both orders, with everything still disabled after the first unlock; a null overlay enabling everything; and a form that is disabled while it is locked and unlocked, then enabled again, whose children must be usable. Checking that the returned overlay is disposed and the reference cleared is cheap as well. The snapshot edge is best checked by reading a pixel near the bottom right of the overlay's background image on a form with a distinct back colour.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the forms. NotifyUpdate sends change notifications to every
  * INotifyUpdate tagged on the tree, working on a separate thread. LockWindow covers a form with a
- * snapshot image and disables its controls during long work; UnlockWindow undoes this and takes
- * the overlay LockWindow returned. The ToolStrip and StatusStrip setters only forward values to
+ * snapshot image and disables its controls during long work; UnlockWindow takes the overlay
+ * LockWindow returned and, once no other overlay lies on the form, enables again the controls that
+ * the lock switched off. The ToolStrip and StatusStrip setters only forward values to
  * event subscribers. AppendNewPluginForm creates a tree node, lets a plugin build a form for it,
  * and links the form's lifetime to the node.
  */
@@ -106,44 +107,78 @@
         }
 
 
-        public static PictureBox LockWindow(Form form)
-        {
-            if (form.IsDisposed)
-            {
-                return null;
-            }
-            var all = form.Bounds;
-            all.X = all.Y = 0;
-            var raw = form.ClientRectangle;
-            // Offset of the client area inside the whole-window image: with bounds 816x639, client
-            // 800x600 and caption 23, X = (816-800)/2 = 8 and Y = (639-600-23)/2 + 23 = 31.
-            var src = new Rectangle(
-                (all.Width - raw.Width) / 2,
-                (all.Height - raw.Height - SystemInformation.CaptionHeight) / 2 + SystemInformation.CaptionHeight,
-                raw.Width,
-                raw.Height);
-
-            // フォームを画像化
-            var bmp = new Bitmap(raw.Width, raw.Height);
-            form.DrawToBitmap(bmp, all);
-
-            // 画像化を処理中メッセージで上書きするPictureBox
-            var pctbox = new PictureBox();
-
+        /// <summary>
+        /// The picture LockWindow lays over a form. It keeps what is needed to undo the lock.
+        /// </summary>
+        private class LockOverlay : PictureBox
+        {
+            private readonly Form form;
+            private readonly System.Windows.Forms.Timer timer;
+            // The controls that were enabled before they were locked. Overlays on the same form
+            // share one set, so they can be unlocked in any order.
+            private readonly HashSet<Control> targets;
             // 更新メッセージ表示するまでは表示しないフラグ
-            bool drawmessage = false;
-            pctbox.Paint += (sender, e) =>
-            {
+            private bool drawmessage = false;
+
+            public LockOverlay(Form form, LockOverlay other)
+            {
+                this.form = form;
+                targets = other != null ? other.targets : new HashSet<Control>();
+                timer = new System.Windows.Forms.Timer();
+                timer.Interval = 1000;
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    drawmessage = true;
+                    Invalidate();
+                };
+            }
+
+            public void BeginLock()
+            {
+                // All states are read before the first control is switched off, because an
+                // EnabledChanged handler may change other controls.
+                foreach (Control control in form.Controls)
+                {
+                    // Children of a disabled form always read as disabled, so their own state is
+                    // unknown and they are taken as enabled.
+                    if (!(control is LockOverlay) && (control.Enabled || !form.Enabled))
+                    {
+                        targets.Add(control);
+                    }
+                }
+                foreach (Control control in form.Controls)
+                {
+                    // The overlay was already added, so this loop disables it as well.
+                    control.Enabled = false;
+                }
+                timer.Start();
+            }
+
+            public void EndLock()
+            {
+                foreach (Control control in form.Controls)
+                {
+                    if (targets.Contains(control))
+                    {
+                        control.Enabled = true;
+                    }
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
                 // Until the timer fires, the overlay shows only the snapshot, so the message
                 // appears only if the lock lasts at least one second.
                 if (!drawmessage) return;
-                
+
                 Graphics g = e.Graphics;
                 string message = Properties.LocalRes.str_Updating;
                 var font = new Font(form.Font.Name, 10.5f, GraphicsUnit.Point);
                 var size = g.MeasureString(message, font);
                 var rc = Rectangle.Round(new RectangleF(
-                    (pctbox.Width - size.Width) / 2, (pctbox.Height - size.Height) / 2,
+                    (Width - size.Width) / 2, (Height - size.Height) / 2,
                     size.Width, size.Height));
                 // The box is grown 5 pixels on each side around the measured text before it is
                 // filled and outlined.
@@ -155,7 +190,57 @@
                 sf.Alignment = StringAlignment.Center;
                 g.DrawString(message, font, SystemBrushes.WindowText, rc, sf);
                 font.Dispose();
-            };
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // A PictureBox does not dispose its images, so the snapshot is released here.
+                // This also runs when the form is disposed while it is locked.
+                Image snapshot = disposing ? BackgroundImage : null;
+                if (disposing)
+                {
+                    timer.Dispose();
+                }
+                base.Dispose(disposing);
+                if (snapshot != null)
+                {
+                    snapshot.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers the form with its own picture and disables its controls. Locks may overlap; each
+        /// returned overlay has to be passed to UnlockWindow.
+        /// </summary>
+        public static PictureBox LockWindow(Form form)
+        {
+            if (form.IsDisposed)
+            {
+                return null;
+            }
+            var all = form.Bounds;
+            all.X = all.Y = 0;
+            var raw = form.ClientRectangle;
+            // Offset of the client area inside the whole-window image: with bounds 816x639, client
+            // 800x600 and caption 23, X = (816-800)/2 = 8 and Y = (639-600-23)/2 + 23 = 31.
+            var src = new Rectangle(
+                (all.Width - raw.Width) / 2,
+                (all.Height - raw.Height - SystemInformation.CaptionHeight) / 2 + SystemInformation.CaptionHeight,
+                raw.Width,
+                raw.Height);
+
+            // フォームを画像化
+            // The bitmap has the size of the whole window, not of the client area: src starts
+            // inside the frame, so with bounds 816x639 it reaches up to 808x631.
+            var bmp = new Bitmap(all.Width, all.Height);
+            form.DrawToBitmap(bmp, all);
+
+            // 画像化を処理中メッセージで上書きするPictureBox
+            // An overlay already on the form hands over its record of the controls, because they
+            // all read as disabled by now.
+            var other = form.Controls.OfType<LockOverlay>().FirstOrDefault();
+            var pctbox = new LockOverlay(form, other);
 
             // 生成した画像を貼る
             pctbox.Bounds = raw;
@@ -163,6 +248,7 @@
             var g2 = Graphics.FromImage(buf);
             g2.DrawImage(bmp, raw, src, GraphicsUnit.Pixel);
             g2.Dispose();
+            bmp.Dispose();
 
             pctbox.BackgroundImage = buf;
 
@@ -171,61 +257,50 @@
             pctbox.BringToFront();
             pctbox.Focus();
 
-            // 元フォーム上のすべてのコントロールを無効化
-            foreach (Control control in form.Controls)
-            {
-                // The overlay was already added, so this loop disables it as well.
-                control.Enabled = false;
-            }
-
-            // 画像加工が終わったらタイマー起動して
-            // 更新メッセージを表示させる
-            var timer = new System.Windows.Forms.Timer();
-            timer.Interval = 1000;
-            timer.Tick += (sender, e) =>
-            {
-                drawmessage = true;
-                // Tag is cleared before the timer disposes itself, so UnlockWindow will not stop
-                // or dispose it a second time.
-                pctbox.Tag = null;
-                pctbox.Invalidate();
-                timer.Stop();
-                timer.Dispose();
-            };
-            // Tag holds the timer so that UnlockWindow can cancel a message that is still pending.
-            pctbox.Tag = timer;
-            timer.Start();
+            // 元フォーム上のすべてのコントロールを無効化し、
+            // タイマーを起動して更新メッセージを表示させる
+            pctbox.BeginLock();
 
             return pctbox;
         }
 
+        /// <summary>
+        /// Removes the overlay LockWindow returned. The controls it switched off are enabled again
+        /// when the last overlay on the form is removed.
+        /// </summary>
         public static void UnlockWindow(Form form, ref PictureBox pctbox)
         {
             if (form.IsDisposed)
             {
                 return;
             }
-            // フォーム上にある全コントロールを有効化
-            foreach (Control control in form.Controls)
-            {
-                // Controls are re-enabled even when pctbox is null or was never created.
-                control.Enabled = true;
+            var overlay = pctbox as LockOverlay;
+            if (overlay == null)
+            {
+                // フォーム上にある全コントロールを有効化
+                foreach (Control control in form.Controls)
+                {
+                    // Without an overlay there is no record of earlier states, so every control
+                    // is enabled, even when pctbox is null or was never created.
+                    control.Enabled = true;
+                }
+            }
+            else if (!form.Controls.OfType<LockOverlay>().Any(o => o != overlay))
+            {
+                // The controls are enabled before the overlay is removed, so that the form can
+                // select one of them in its place.
+                overlay.EndLock();
             }
             if (pctbox == null)
             {
                 return;
             }
             // LockWindowで貼ったPictureBoxを削除
-            var timer = pctbox.Tag as System.Windows.Forms.Timer;
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
             form.Controls.Remove(pctbox);
+            // Disposing the overlay also cancels a pending message and frees the snapshot.
             pctbox.Dispose();
             // Because pctbox is passed by ref, the caller's variable is cleared, and a repeated
-            // call only re-enables the controls.
+            // call only enables all controls.
             pctbox = null;
             form.Refresh();
         }
